While a quest panel plays its win animation, setting a new quest or quest prize for that panel takes effect at once. The prize text changes under the win the player is watching, and the next quest's event is posted to the same info node that is still playing. The winning quest and its prize should stay on screen until the win has ended, and then the latest quest and prize should appear. A further win on the same panel should start from the latest values. Idle panels and the main prize must keep updating immediately.

Today the two quest setters know nothing about a running win. `SetQuestPrize` writes straight into `QuestPrize.TextRenderer.Text`, and `SetQuest` posts `quest_{0}` to the panel's `QuestInfo` node. `ShowQuestWinAsync` posts `win` to `Character` and `quest_{taskId}_win` to that same `QuestInfo` node, then returns `Task.WhenAll` over both. Nothing records that the win is still playing, so an update that arrives early is applied in the middle of it.

Take panel 1 on quest 3. `ShowQuestWinAsync(1, 3)` posts `quest_3_win`, and before the task completes somebody calls `SetQuest(1, 4)` and `SetQuestPrize(1, 5000)`. Under the present lines `quest_4` goes to `QuestInfo` immediately, and the prize text switches to the formatted 5000 while the character still celebrates quest 3. The text switch is certain from the code. Whether `quest_4` also cuts the info animation short depends on the scene's state machine, but it probably does, because both events drive the same node.

A caller can avoid this by awaiting the win before it sets anything. That puts the burden on every caller, though, and each of them has to know which nodes the win uses. This component posts the win events and owns the returned task, so it is the right place to know when a panel is busy. I therefore keep a small record per panel, with the number of running wins, a waiting quest id and a waiting quest prize. The records are created in the same loop that fills `_quests`, so the indexes match.

Both setters now store their value in the panel's record and ask for it to be applied if the panel is idle. On an idle panel that happens inside the same call, with the same event name and the same `ToShortNotationWithComma` formatting, so a caller that only sets values between wins gets what it gets now. On a busy panel the value waits. In the example, `quest_4` and the 5000 reach the panel once both win animations have ended, and before the task that the caller awaits completes. A caller that awaits the win and then sets the next quest still sees its own value land last.

Only the latest value matters, so a single nullable slot per kind is enough. If `SetQuest(1, 4)` and `SetQuest(1, 5)` both arrive during the win, only `quest_5` is posted afterwards. A queue would replay `quest_4` for a quest that is already out of date, and the player gains nothing from that. The quest id and the prize have separate slots, because a caller may change one without the other and an untouched one must not be rewritten.

Overlapping wins need more care. A boolean flag would be cleared by the first win to finish, while a second one on the same panel is still running, so I use a counter and release updates only when it reaches zero. A new win also applies whatever is waiting before it posts its own events. Otherwise `SetQuest(1, 5)` followed by `ShowQuestWinAsync(1, 5)` during an older win would post `quest_5_win` first and `quest_5` afterwards, which reverses the order the caller asked for. Applying first keeps that order, and the older win is being superseded on that panel anyway.

I keep `ShowQuestWinAsync` itself non-async and move the waiting into a private async method. That way a bad `questIndex`, or an exception thrown while posting an event, still surfaces directly from the call instead of inside the returned task. The counter goes up only after both events are posted, so a failed post cannot leave the panel marked busy. It goes down in a `finally`, so a faulted or cancelled animation releases the panel too. One small difference remains: if both animations fault, awaiting `Task.WhenAll` inside my method passes on only the first exception, which is also what a caller that awaits the task receives today.

The `await` keeps the default context capture on purpose, because the held updates touch scene nodes. With a synchronization context in place they are applied there. Without one they run wherever the animation task is completed, which is probably the scene's own update, but that still has to be checked. I also clear the slots before I post or write anything, so an exception in that step does not leave an old value behind to show up later.

I leave the main prize out. It is a separate text from the quest and its own prize, and a pool value that stops moving during a quest win would look wrong. The constructor does not change either, so the slot builder, which creates this component with a new `ValueAnimatorFactory`, compiles as before. What does need updating is the opening comment and the summary on `ShowQuestWinAsync`, since both should now tell callers that updates can wait.

A test should use win tasks that it completes by hand. It should pin down that an idle panel updates within the call, and that an update during a win stays invisible until both tasks finish and is in place when the returned task completes. It should also check that the last of several values wins, that a win on panel 1 does not hold back panel 0, that two overlapping wins release only after the second ends, and that a faulted animation still releases the held values.

@@ -3,7 +3,8 @@
  * node in the slot scene. The setters then write formatted prize text, or post state machine
  * events, to the controls picked by quest index. Indexes 0 to 2 follow the list order built in
  * Initialize, and every member needs Initialize to have run. ShowQuestWinAsync plays a quest's
- * character and info win animations at once.
+ * character and info win animations at once. A quest or quest prize set while a win plays on that
+ * panel is held back and shown when the win ends; the main prize is always written immediately.
  */
 namespace ZALVETIA.Machines.Slot.Slot.Slot200.Quests
 {
@@ -29,6 +30,9 @@
 
         private List<QuestControls> _quests;
 
+        // Same order as _quests, one entry per panel.
+        private List<PendingUpdates> _pendingUpdates;
+
         private AbstractNode _reelHighlight;
 
         private readonly ValueAnimatorFactory _valueAnimatorFactory;
@@ -42,6 +46,7 @@
         {
             base.Initialize();
             this._quests = new List<QuestControls>();
+            this._pendingUpdates = new List<PendingUpdates>();
             for (int i = 0; i < QuestsCount; i++)
             {
                 // Holder ids come from the loop index, so i = 2 looks up "progressive_prize_2".
@@ -52,6 +57,7 @@
                 var prize = questScene.FindById<BitmapTextNode>(QuestPrizeTextId);
                 var character = questScene.FindById<AbstractNode>(CharacterId);
                 this._quests.Add(new QuestControls(mainPrize, questInfo, prize, character));
+                this._pendingUpdates.Add(new PendingUpdates());
             }
 
             // A single highlight node shared by all quests.
@@ -60,14 +66,14 @@
 
         public void SetQuestPrize(int questIndex, long prize)
         {
-            // The quest prize is a long shown in short notation, while the main prize below is a
-            // double shown with comma separators.
-            this._quests[questIndex].QuestPrize.TextRenderer.Text = prize.ToShortNotationWithComma();
+            this._pendingUpdates[questIndex].QuestPrize = prize;
+            this.ApplyUpdatesIfIdle(questIndex);
         }
 
         public void SetQuest(int questIndex, int newQuestId)
         {
-            ((GameComponent)this._quests[questIndex].QuestInfo).PostStateMachineEvent(string.Format("quest_{0}", newQuestId));
+            this._pendingUpdates[questIndex].QuestId = newQuestId;
+            this.ApplyUpdatesIfIdle(questIndex);
         }
 
         public void SetMainPrize(int questIndex, double prize)
@@ -82,13 +88,70 @@
 
         /// <summary>
         /// The returned task completes only when both animations have finished; taskId 3 plays
-        /// "quest_3_win" beside the character's "win".
+        /// "quest_3_win" beside the character's "win". Updates held back during the win are applied
+        /// before the task completes, unless another win still runs on the same panel.
         /// </summary>
         public Task ShowQuestWinAsync(int questIndex, int taskId)
         {
+            // A new win starts from the latest quest and prize, even if an earlier win still runs.
+            this.ApplyUpdates(questIndex);
+
             var charTask = this._quests[questIndex].Character.PostStateMachineEventAsync("win");
             var questTask = this._quests[questIndex].QuestInfo.PostStateMachineEventAsync($"quest_{taskId}_win");
-            return Task.WhenAll(charTask, questTask);
+            return this.HoldUpdatesDuringAsync(questIndex, Task.WhenAll(charTask, questTask));
+        }
+
+        private async Task HoldUpdatesDuringAsync(int questIndex, Task winTask)
+        {
+            var updates = this._pendingUpdates[questIndex];
+            updates.RunningWins++;
+            try
+            {
+                await winTask;
+            }
+            finally
+            {
+                updates.RunningWins--;
+                this.ApplyUpdatesIfIdle(questIndex);
+            }
+        }
+
+        private void ApplyUpdatesIfIdle(int questIndex)
+        {
+            if (this._pendingUpdates[questIndex].RunningWins == 0)
+            {
+                this.ApplyUpdates(questIndex);
+            }
+        }
+
+        private void ApplyUpdates(int questIndex)
+        {
+            var updates = this._pendingUpdates[questIndex];
+            var questId = updates.QuestId;
+            var questPrize = updates.QuestPrize;
+            updates.QuestId = null;
+            updates.QuestPrize = null;
+
+            if (questId.HasValue)
+            {
+                ((GameComponent)this._quests[questIndex].QuestInfo).PostStateMachineEvent(string.Format("quest_{0}", questId.Value));
+            }
+
+            if (questPrize.HasValue)
+            {
+                // The quest prize is a long shown in short notation, while the main prize is a
+                // double shown with comma separators.
+                this._quests[questIndex].QuestPrize.TextRenderer.Text = questPrize.Value.ToShortNotationWithComma();
+            }
+        }
+
+        private sealed class PendingUpdates
+        {
+            public int RunningWins { get; set; }
+
+            public int? QuestId { get; set; }
+
+            public long? QuestPrize { get; set; }
         }
     }
 }
